Every sound that the sound tests register plays at the same 0.8 volume, so a test cannot tell which sound's volume a playing source follows, or whether it follows one at all. The camera-x ambience mix, the PlaySound component and the sound zone could each use a neighbour's volume, or a fixed one, and still pass. Let a test give a registered sound its own volume, and check those three areas with volumes that differ from 0.8, and from each other where several sounds play. Every existing 0.8 check must stay, and other tests that use the shared scene helpers must keep working unchanged.

The helper that registers sounds gives each of them volume 0.8, and its own comment says that this volume is what the tests later read back from the playing AudioSource. That makes the expected numbers easy to write, but it also makes all sounds interchangeable. If the code under test takes the volume from the wrong AUXAudioSource, or from a constant that happens to be 0.8, the result is the same number and the assertion holds.

The ambience test shows this most clearly. Its cases expect 0.8, 0.4, 0.2 and 0.6, all of them parts of one common maximum. At x 300 the desert is expected at 0.8. A mix that scaled the desert by the Palestinian city's volume would also give 0.8 there. At x 525 the expected 0.2 and 0.6 fit any mix-up between the desert and the Israeli city, because both have the same maximum.

The zone test has the same blind spot. With the player at 15, Dog is expected at 0.4 and Wind at 0.2, and Wind's number comes from 0.8, a mainSoundVolume of 0.5 and a further half for distance. A zone that read Dog's volume when it set Wind would still land on 0.2. The PlaySound component has only one sound of its own, so the risk there is a fixed value instead of a neighbour: with radius 0 the test expects 0.8, which says little about where the 0.8 comes from.

What I need is a way to give one sound its own volume after registration and before the scripts wake. I add a small helper, SetVolume, to SoundSceneWorld, which takes the manager, a sound name and a volume. It is meant to be called inside the scene build, after Sounds returns the manager, so the value is in place before the scene's scripts wake. That order matters, because a manager probably reads the registered volumes when it creates its ambience sources.

The other route is to change Sounds so that it takes volumes along with the names. Its names are a params list, so volumes would have to be encoded in the strings or passed in a parallel array, and the ambiences, which the helper registers itself, would need a special case. A separate helper that looks a sound up by soundName treats the ambiences and a test's own sounds alike. It also leaves the signature of Sounds as it is. TrafficTests derives from SoundSceneWorld and calls Scene and Player; neither changes, so it gets what it gets today.

The lookup uses Single on purpose. A misspelt name would otherwise leave the sound at 0.8 and bring back the very ambiguity I am removing, without any sign of it. With Single the scene build throws, and the same happens if two components carry the same name.

For the tests themselves I want the 0.8 checks kept, so I turn the ambience test and the zone test into theories whose first row is 0.8 throughout and whose second row uses volumes that differ. The ambience cases then hold shares of each sound's own volume: 1, 0.5 and 0.5, 1, and 0.25 with 0.75. Multiplied by 0.8 they give the same expected values as now. With the second row, 0.6, 0.4 and 0.2, the point at x 300 expects 0.4 for the desert, while a mix that used the Palestinian city's volume would give 0.6 and fail. At x 525 the row expects 0.1 for the desert and 0.15 for the Israeli city.

The zone gets the same treatment, with Dog at 0.6 and Wind at 0.2 in the second row. At 15 the test expects 0.3 for Dog and 0.05 for Wind; a zone that borrowed Dog's volume for Wind would give 0.15. At 2, inside Dog's radius, it expects 0.6 and 0.1. The first row still expects 0.4 and 0.2, then 0.8 and 0.4. The rest of the zone test runs for both rows, which costs one more pass through its steps, and I accept that since the volumes do not affect it.

The PlaySound component test is already a theory, so it only needs the registered volume as one more argument. The three present rows carry 0.8 and keep their expected 0.4, 0 and 0.8. Two new rows register 0.5: at radius 20 and distance 10 the result should be 0.25, and at radius 0 the full 0.5. I do not add a far row at 0.5, because beyond the radius the answer is 0 whatever the volume is.

Four comments need to move with this: the one in the helper loop that speaks of a 0.8 volume, the one above the ambience cases that gives a maximum of 0.8 each, the summary above the component theory, and the zone comment that works its numbers out from 0.8. I expect the new rows to hold, since the present numbers fit a product of the registered volume and a share, but that the sound scripts really multiply by each sound's own volume is an inference, and it still has to be checked by running them.

@@ -36,13 +36,22 @@
 		{
 			Host.CallContextMenu(sm, "Add Sound");
 			// "Add Sound" appends a component, so the last AUXAudioSource is the one just added;
-			// its clip and 0.8 volume are what the tests later read from the playing AudioSource.
+			// its clip and volume are what the tests later read from the playing AudioSource, the
+			// volume being 0.8 until SetVolume gives the sound another.
 			AUXAudioSource a = (AUXAudioSource)sm.GetComponents(typeof(AUXAudioSource)).Last();
 			a.soundName = n;
 			a.clip = new AudioClip(n, length);
 			a.volume = 0.8f;
 		}
 		return sm;
+	}
+
+	// In a scene build, after Sounds: gives one registered sound its own volume instead of 0.8, so
+	// that a test can tell whose volume a playing source follows.
+	protected static void SetVolume(SoundManager sm, string name, float volume)
+	{
+		// Single throws on a name that was never registered, so a typo cannot leave the 0.8 in place.
+		sm.GetComponents(typeof(AUXAudioSource)).Cast<AUXAudioSource>().Single(a => a.soundName == name).volume = volume;
 	}
 
 	// A player that only stands where put (its own Start and Update need the whole mission).
@@ -79,25 +88,30 @@
 		return zone;
 	}
 
-	[Fact]
-	public void Ambiences_MixedByCameraX()
+	[Theory]
+	[InlineData(0.8f, 0.8f, 0.8f)]
+	[InlineData(0.6f, 0.4f, 0.2f)]
+	public void Ambiences_MixedByCameraX(float palestinian, float desert, float israeli)
 	{
 		Scene(() =>
 		{
 			SoundManager sm = Sounds(30f);
+			SetVolume(sm, "PalestinianCityAmbience", palestinian);
+			SetVolume(sm, "DesertAmbience", desert);
+			SetVolume(sm, "IsraeliCityAmbience", israeli);
 			sm.palestinianDesertLine = 100;
 			sm.israeliDesertLine = 500;
 		});
-		// x, then Palestinian city, desert, Israeli city volumes (maximum 0.8 each)
-		float[][] cases = { new[] { 40f, 0.8f, 0, 0 }, new[] { 100f, 0.4f, 0.4f, 0 }, new[] { 300f, 0, 0.8f, 0 }, new[] { 525f, 0, 0.2f, 0.6f } };
+		// x, then the shares of their own volumes that Palestinian city, desert, Israeli city play at
+		float[][] cases = { new[] { 40f, 1, 0, 0 }, new[] { 100f, 0.5f, 0.5f, 0 }, new[] { 300f, 0, 1, 0 }, new[] { 525f, 0, 0.25f, 0.75f } };
 		foreach (float[] c in cases)
 		{
 			Camera.main.transform.position = new Vector3(c[0], 0, 0);
 			// One step lets the manager see the moved camera before the volumes are read.
 			Step();
-			Assert.Equal(c[1], Src("PalestinianCityAmbience").volume, 3);
-			Assert.Equal(c[2], Src("DesertAmbience").volume, 3);
-			Assert.Equal(c[3], Src("IsraeliCityAmbience").volume, 3);
+			Assert.Equal(palestinian * c[1], Src("PalestinianCityAmbience").volume, 3);
+			Assert.Equal(desert * c[2], Src("DesertAmbience").volume, 3);
+			Assert.Equal(israeli * c[3], Src("IsraeliCityAmbience").volume, 3);
 		}
 		Assert.True(Src("DesertAmbience").isPlaying && Src("DesertAmbience").loop);
 	}
@@ -230,18 +244,21 @@
 	}
 
 	/// <summary>
-	/// Volume is 0.8 scaled by 1 - distance/radius, down to 0: radius 20 at distance 10 gives 0.4
-	/// and at 30 gives 0; radius 0 keeps the full 0.8.
+	/// Volume is the registered one scaled by 1 - distance/radius, down to 0: for 0.8, radius 20 at
+	/// distance 10 gives 0.4 and at 30 gives 0; radius 0 keeps the full 0.8. The rows registered at
+	/// 0.5 show that the sound's own volume is what gets scaled.
 	/// </summary>
 	[Theory]
-	[InlineData(20f, 10f, 0.4f)]
-	[InlineData(20f, 30f, 0f)]
-	[InlineData(0f, 30f, 0.8f)]
-	public void PlaySoundComponent_VolumeFallsWithPlayerDistance(float radius, float distance, float volume)
-	{
-		Scene(() =>
-		{
-			Sounds(5f, "Fountain");
+	[InlineData(20f, 10f, 0.8f, 0.4f)]
+	[InlineData(20f, 30f, 0.8f, 0f)]
+	[InlineData(0f, 30f, 0.8f, 0.8f)]
+	[InlineData(20f, 10f, 0.5f, 0.25f)]
+	[InlineData(0f, 30f, 0.5f, 0.5f)]
+	public void PlaySoundComponent_VolumeFallsWithPlayerDistance(float radius, float distance, float registered, float volume)
+	{
+		Scene(() =>
+		{
+			SetVolume(Sounds(5f, "Fountain"), "Fountain", registered);
 			Player(distance);
 			PlaySound ps = Get<PlaySound>(Make("Fountain", typeof(PlaySound)));
 			ps.soundName = "Fountain";
@@ -252,8 +269,10 @@
 		Assert.Equal(volume, Src("Fountain").volume, 4);
 	}
 
-	[Fact]
-	public void SoundZoneRune_PlaysByProbabilityAndDistance()
+	[Theory]
+	[InlineData(0.8f, 0.8f)]
+	[InlineData(0.6f, 0.2f)]
+	public void SoundZoneRune_PlaysByProbabilityAndDistance(float dogVolume, float windVolume)
 	{
 		GameObject player = null;
 		SoundZoneRune zone = null;
@@ -261,23 +280,25 @@
 		{
 			// Cat has no probability set, so every choice goes to Dog; the 300-step loop checks
 			// that Cat never plays.
-			Sounds(1f, "Dog", "Cat", "Wind");
+			SoundManager sm = Sounds(1f, "Dog", "Cat", "Wind");
+			SetVolume(sm, "Dog", dogVolume);
+			SetVolume(sm, "Wind", windVolume);
 			player = Player(15);
 			zone = Zone("Wind",
 				new AudioElementRune { soundName = "Dog", probability = 3, radius = 5, maxRadius = 25, minTime = 0.5f, maxTime = 0.5f },
 				new AudioElementRune { soundName = "Cat" });
 			zone.mainSoundVolume = 0.5f;
 		});
-		// Dog's volume falls from full at radius 5 to 0 at 25: at 15 it is 0.8 × (1 - (15 - 5)/(25
-		// - 5)) = 0.4, and at 2, inside the radius, it is 0.8. Wind is expected at 0.2, then 0.4 =
-		// 0.8 × 0.5.
+		// Dog's volume falls from full at radius 5 to 0 at 25: at 15 it is 1 - (15 - 5)/(25 - 5) =
+		// 0.5 of its own, and at 2, inside the radius, all of it. Wind is expected at 0.25 of its
+		// own, then at the 0.5 that mainSoundVolume sets.
 		Step(30);
-		Assert.Equal(0.4f, Src("Dog").volume, 4);
-		Assert.Equal(0.2f, Src("Wind").volume, 4);
+		Assert.Equal(dogVolume * 0.5f, Src("Dog").volume, 4);
+		Assert.Equal(windVolume * 0.25f, Src("Wind").volume, 4);
 		player.transform.position = new Vector3(2, 0, 0);
 		Step();
-		Assert.Equal(0.8f, Src("Dog").volume, 4);
-		Assert.Equal(0.4f, Src("Wind").volume, 4);
+		Assert.Equal(dogVolume, Src("Dog").volume, 4);
+		Assert.Equal(windVolume * 0.5f, Src("Wind").volume, 4);
 		HashSet<AudioSource> dogs = new HashSet<AudioSource>();
 		for (int i = 0; i < 300; i++)
 		{
